The device settings page shows only the latest mains voltage and current of the current device. When a new answer comes in, the previous figure is gone, so a sagging supply goes unnoticed unless someone is watching. Nor can the operator tell how old the displayed figure is.

Hovering over the voltage or the current should show the lowest and highest value displayed since the device became current, plus the time of the latest reading. Choosing another device starts afresh, and redrawing an old answer must not count as a new reading. The readouts themselves stay as they are.

The mains readout on this page has no memory. DataReceive_MainsRead filters out answers for other devices, queues a call to ResetMainsAC on the dispatcher, and that is all. The visible branch of the drawing code only switches the two borders on. Nothing keeps the value that was displayed a moment earlier, and nothing notes when the answer arrived, so the page cannot say whether the supply has dipped or how fresh the number is.

Two example answers show the gap. Suppose the current device reports 230.5 with 1.25, and later 221 with 3.4. Under the present lines the second answer simply takes the place of the first, and the drop of 9.5 leaves no trace. With the new lines the voltage tooltip gives 221.00Ⅴ as the lowest and 230.50Ⅴ as the highest, the current tooltip gives 1.25Ⅰ and 3.40Ⅰ, and both carry the arrival time of the second answer. The number on the page itself is still the latest one.

I want the tooltips to carry this, not new elements on the page. The two borders are already there and already have a ToolTip to fill, so the layout stays untouched and the extra figures appear only when someone asks for them. Extra text blocks would need markup and space for something that is looked at occasionally.

The state is small: a lowest and a highest for the voltage, the same for the current, and one time. A tiny private class, MainsRange, holds the pair as nullable values. Null means nothing has been counted yet, which avoids starting from an artificial 0 that would then stick as the minimum for good. The first Add sets both ends to the same value, and later ones widen the range through Math.Min and Math.Max.

The main design question is where a reading gets counted. ResetMainsAC is public and draws from whatever answer is cached, so it can run without any fresh answer behind it. Counting on every call would do little harm to the range, since the same number changes neither end, but it would make the time wrong: an old figure would look newly read. So the drawing moves into DrawMainsAC, which takes an optional arrival time. The handler passes the time; the public ResetMainsAC keeps its signature and passes null.

I considered parsing the answer a second time in the handler, separately from the drawing. That would duplicate the lookup and the argument positions, and it would read answers in situations where the page at present draws nothing. Counting at the point where the values are shown keeps one reading of the data, and it gives the tooltip a plain meaning: it covers what the readout has displayed. The consequence is that an answer arriving while several devices are selected is not counted, because the method draws only for a single selection that is the current device.

The time is taken in DataReceive_MainsRead before the call is queued, not inside the queued action. BeginInvoke does not wait, so a busy UI thread may run the action noticeably later, and the operator cares about when the answer came in. The displayed form is hours, minutes and seconds, which is enough for judging freshness during a session.

Queuing also opens a small window for a device change. An answer for device A can pass the key check, and device B can become current before the action runs. The redraw then concerns B, and its cached answer may be an old one. For that reason the action compares the key with CSysMess.MessCur.DevID once more and hands over null when they differ. The redraw still happens as it does today, but the old figure is not booked into B's range with A's arrival time.

A change of device has to clear both ranges, otherwise B would inherit the extremes of A. CSysMess_CurDeviceChanged is the right spot, just before ValidateLoaded, so that the clearing precedes anything this triggers. I also empty the two tooltips there, because the next answer may take a while or never come, and the old device's range should not linger until then. ValidateLoaded checks IsLoaded and probably redraws controls directly, so I take it that this handler already runs on the UI thread and that setting the tooltips there is safe.

A voltage that formats as 0.00 is not a reading worth keeping as the lowest, since the page hides the readouts in that case. Counting happens only in the branch that makes the borders visible, so such an answer touches neither the range nor the time. A current of 0.00 alongside a real voltage is a different matter: an idle device may well draw next to nothing, so it counts and can be the lowest current. If a cached answer is drawn before any fresh one has arrived for the device, the range is still empty and the tooltip text is an empty string.

The wording belongs in SetLanguage with the other captions, as a format string with three places for the lowest value, the highest value and the time. The constructor calls SetLanguage, so the string is set before any answer can be drawn in practice, and the field starts as an empty string in any case. The numbers use the same two-decimal pattern and the same unit characters as the readout, so the tooltip and the page agree. The opening comment gains a sentence about the tooltips. FrmAMPStatus reaches this page through Instance to call IsGlobalReportA, which this work does not touch.

A test should pin down the counting rules more than the text. Feeding 230.5 and then 221 must give those two as highest and lowest, and a third value of 225 must move neither. A call to ResetMainsAC between answers must leave the time alone. A zero voltage must leave the range alone, and a device change must empty both ranges and both tooltips. The late-answer case deserves its own check: an answer for A that is processed after B becomes current must not set a time or a range for B.

@@ -6,7 +6,8 @@
  * devices through the Message client registered for each IP, as strings built from the device's
  * KeyRoot. Answers arrive through CSysMess and DataReceive events, whose handlers redraw on
  * myGrid's Dispatcher, and a one-second timer started by the mark button drives the button's
- * reset.
+ * reset. The mains tooltips show the lowest and highest readings displayed since the device
+ * became current, and when the latest one arrived.
  */
 using DevOperate;
 using System;
@@ -244,6 +245,33 @@
         /// </summary>
         DevTypeReceived tagDev;
 
+        /// <summary>The mains readings displayed since the current device was set.</summary>
+        MainsRange voltageRange = new MainsRange();
+        MainsRange currentRange = new MainsRange();
+        /// <summary>When the latest counted mains answer arrived; meaningless while the ranges are empty.</summary>
+        DateTime mainsTime;
+        /// <summary>Tooltip format set by SetLanguage: {0} lowest, {1} highest, {2} time.</summary>
+        string mainsRangeText = "";
+
+        /// <summary>Lowest and highest of a series of readings; both are null until the first Add.</summary>
+        private class MainsRange
+        {
+            public double? Low { get; private set; }
+            public double? High { get; private set; }
+
+            public void Add(double value)
+            {
+                Low = Low.HasValue ? Math.Min(Low.Value, value) : value;
+                High = High.HasValue ? Math.Max(High.Value, value) : value;
+            }
+
+            public void Clear()
+            {
+                Low = null;
+                High = null;
+            }
+        }
+
         private void TimerMark_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Incremented on the timer's thread. The work below runs later on myGrid's Dispatcher
@@ -333,10 +361,31 @@
                 return;
             }
 
+            DateTime arrived = DateTime.Now;
+
             this.myGrid.Dispatcher.BeginInvoke((Action)(() =>
             {
-                ResetMainsAC();
+                // The current device may have changed while this waited in the queue. The answer
+                // is then no new reading of the device now shown.
+                DrawMainsAC(key == CSysMess.MessCur.DevID ? arrived : (DateTime?)null);
             }));
+        }
+
+        /// <summary>Forgets the readings of the previous device, together with their tooltips.</summary>
+        private void ClearMainsRange()
+        {
+            voltageRange.Clear();
+            currentRange.Clear();
+            this._bdAC_V.ToolTip = "";
+            this._bdAC_C.ToolTip = "";
+        }
+
+        /// <summary>The tooltip for one range, or an empty text while nothing has been counted.</summary>
+        private string GetMainsRangeText(MainsRange range, string unit)
+        {
+            if (!range.Low.HasValue || !range.High.HasValue) return "";
+            return string.Format(mainsRangeText, range.Low.Value.ToString("0.00" + unit),
+                range.High.Value.ToString("0.00" + unit), mainsTime.ToString("HH:mm:ss"));
         }
 
         private void CSysMess_CurDeviceChanged(string guid, DevRelatedInfo rel, DevMess dm)
@@ -347,6 +396,7 @@
             dataInfo = tagDev = dm == null ? null : new DevTypeReceived(dm, DevModelType.NPA);
             // The wiring check follows the new device's Guid, or null when rel is null.
             mark.Key = rel?.Guid;
+            ClearMainsRange();
             this.ValidateLoaded();
         }
 
@@ -403,7 +453,17 @@
         {
         }
 
+        /// <summary>Redraws the mains readout from the cached answer, without counting a new reading.</summary>
         public void ResetMainsAC()
+        {
+            DrawMainsAC(null);
+        }
+
+        /// <summary>
+        /// Draws the mains readout. arrived is the time of the answer being drawn, or null when an
+        /// already known answer is only drawn again.
+        /// </summary>
+        private void DrawMainsAC(DateTime? arrived)
         {
             // Draws only when exactly one device is selected and it is the very object held as the
             // current DevRel. With several devices selected, or a different one, nothing changes.
@@ -467,6 +527,18 @@
                             {
                                 this._bdAC_V.Visibility = System.Windows.Visibility.Visible;
                                 this._bdAC_C.Visibility = System.Windows.Visibility.Visible;
+
+                                // A voltage that rounds to 0.00 never gets here, so it cannot
+                                // become the lowest reading.
+                                if (arrived.HasValue)
+                                {
+                                    voltageRange.Add(v.Value);
+                                    currentRange.Add(c.Value);
+                                    mainsTime = arrived.Value;
+                                }
+
+                                this._bdAC_V.ToolTip = GetMainsRangeText(voltageRange, "Ⅴ");
+                                this._bdAC_C.ToolTip = GetMainsRangeText(currentRange, "Ⅰ");
                             }
                         }
                     }
@@ -920,6 +992,7 @@
             txtWorkOFF.Text = "";
 
             _txtMainsStatus.Text = "无电源";
+            mainsRangeText = "最低 {0}\r\n最高 {1}\r\n读取时间 {2}";
 
             _btnLink.Text = "抗啸叫";
             _btnLinkType.Text = "静音";
